The Code 128 symbology fixes the narrow and wide elements of its start, data and stop patterns, yet nothing beside those definitions says how wide a finished symbol will be. Layout code that must reserve room on a label has to repeat the pattern arithmetic itself, and that copy goes wrong once a pattern changes. Callers should be able to get the total width for a given number of digits, with their own narrow and wide element widths, quiet zones excluded. A negative digit count, a non-positive narrow width, or a wide width not greater than the narrow one should be rejected. The installed patterns stay as they are.

The constructor holds everything that decides how long a symbol is. It installs a start pattern of 2, 1, a stop pattern of 1, 2, 1, and then the data patterns, whose comment says that each one writes a number as four binary digits, with 0 as 1,2 and 1 as 2,1. The shape of the symbol is therefore fully fixed there, but only as literals handed straight to new BarPattern objects.

That is the cause of the gap. Once the literals are inside StartPatterns and StopPatterns, the class keeps nothing of its own that it could measure. Code that wants to know whether a number fits in a given space has to know that the start adds one wide and one narrow element, that the stop adds one wide and two narrow, and that a digit adds four of each. Those are facts about this symbology, and they belong next to the patterns they come from.

I want one method on the class that takes a digit count, a narrow width and a wide width and returns the total. I call it MeasureSymbol. The two widths are parameters because the patterns only distinguish 1 from 2, while the physical size and the ratio between the two kinds of element are a printing decision. The Initialize call just above takes 1.8f and 3.2f, which are probably limits on that ratio, so a fixed answer based on a ratio of two would probably be too narrow a promise.

For the start and stop, I prefer to keep one definition and use it twice. The arrays become the static fields StartElements and StopElements, the constructor builds its BarPattern objects from them, and the measurement walks the same arrays. Writing the totals 3 and 4 as constants would be shorter, but it would repeat the very duplication that I want to spare callers, and it would only hold when wide is exactly twice narrow.

For the digits I do not need the individual patterns. By the rule in the comment, a binary digit is always one narrow and one wide element, in one order or the other, so the value of a digit changes the order but never the width. A constant of four pairs per digit is enough, and the method can take a count instead of the text. The price is that the constant depends on the data patterns without being read from them, so I extend the comment above those patterns to say so.

An alternative is to read the widths back out of StartPatterns, StopPatterns and DataPatterns. The calls made on them here are Clear and Add, and I would have to check what else they offer for reading. It would also make the result depend on whatever anyone has since put into those lists. Measuring from the definitions is simpler and gives the same answer for the patterns that the constructor installs.

Take four digits with a narrow width of 1 and a wide width of 2. Under the present lines there is nothing to ask; adding up the patterns by hand gives 3 for the start, four times 12 for the data and 4 for the stop, so 55. MeasureSymbol(4, 1f, 2f) computes 3 plus 4 for the ends and 4 times 4 times 3 for the digits, and returns the same 55.

With a wide width of 3 the hand sum from the raw pattern values is no longer any use, because it still says 55. MeasureSymbol(4, 1f, 3f) counts 4 for the start, 5 for the stop and 4 times 4 times 4 for the digits, which makes 73. This is the case where a private copy of the arithmetic in layout code is most likely to be wrong, since it is tempting to multiply the pattern sum by the narrow width and stop there.

A count of zero is allowed and returns only the start and stop, 7 for widths 1 and 2. That is handy for finding the fixed overhead of a symbol. A negative count has no meaning and throws ArgumentOutOfRangeException. The same exception covers a narrow width that is not above zero and a wide width that is not above the narrow one. I write those two checks as negated comparisons so that NaN is refused as well instead of flowing quietly into the result.

Two things are deliberately outside the number. Quiet zones are left out, because their size is a layout choice and nothing in these patterns defines it. Check digits are not added either: if the caller prints one, it is a digit like any other and belongs in the count. Both points go in the summary, since either omission would surprise someone who compares the result with a printed label.

The existing behaviour should hold. The start and stop still receive the values 2, 1 and 1, 2, 1 in the same order, after the same Clear calls. The private constructor keeps its signature, and CheckDigitCalculator, which builds a Code128Barcode from text, goes through a constructor taking a string that I leave alone. One point still has to be checked: BarPattern probably copies the array it is given, but if it holds on to it, code that changes a start or stop pattern in place would also change the shared field.

A test should pin down 55 and 73 for the two examples and 7 for no digits, and it should confirm that doubling both widths doubles the result. It should also cover each rejected argument: a count of -1, a narrow width of 0, and a wide width equal to the narrow one. The most valuable check compares the measured total at widths 1 and 2 with the sum of the installed patterns, since that is what catches a later change to the data patterns that forgets the pair count.

@@ -4,13 +4,36 @@
  * fixed start and stop patterns and ten data patterns. GetInstance creates the object lazily on
  * its first call, and that is when Patterns is rebuilt. The other overrides return fixed numbers.
  * EncodeCharacter treats two characters apart and sends every other character to a default.
+ * MeasureSymbol gives the printed width of a whole symbol from the same start and stop elements
+ * that the constructor installs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldeVik
 {
     internal partial class Code128Barcode : BarcodeSymbologyBase
     {
+        // Value that marks a wide element in the patterns below. A narrow element is 1.
+        private const int WideElement = 2;
+
+        // A data pattern has four binary digits, each made of one narrow and one wide element.
+        private const int PairsPerDigit = 4;
+
+        // Shared by the constructor and MeasureSymbol, so the two cannot disagree.
+        private static readonly int[] StartElements = new int[]
+			{
+				2, 
+				1
+			};
+
+        private static readonly int[] StopElements = new int[]
+			{
+				1, 
+				2, 
+				1
+			};
+
         /// <summary>
         /// Returns the cached Instance and constructs it only while the field is still null, so
         /// later calls get the same object.
@@ -31,6 +54,32 @@
         internal override BarCollection GetPatternSets()
         {
             return Patterns;
+        }
+
+        /// <summary>
+        /// Returns the width of a symbol with the given number of digits, from the first start
+        /// element to the last stop element. Quiet zones are not included, and a check digit that
+        /// is printed must be part of digitCount.
+        /// </summary>
+        internal float MeasureSymbol(int digitCount, float narrowWidth, float wideWidth)
+        {
+            if (digitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("digitCount");
+            }
+            // The negated comparisons also refuse NaN.
+            if (!(narrowWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("narrowWidth");
+            }
+            if (!(wideWidth > narrowWidth))
+            {
+                throw new ArgumentOutOfRangeException("wideWidth");
+            }
+            float digitWidth = PairsPerDigit * (narrowWidth + wideWidth);
+            return MeasureElements(StartElements, narrowWidth, wideWidth)
+                + digitCount * digitWidth
+                + MeasureElements(StopElements, narrowWidth, wideWidth);
         }
 
         private Code128Barcode()
@@ -108,21 +157,13 @@
             // list below is cleared before it is filled, so entries already present are replaced.
             this.Initialize(Code128Barcode.Patterns.GetItem(0), 6f, 1.8f, 3.2f);
             this.StartPatterns().Clear();
-            this.StartPatterns().Add(new BarPattern(new int[]
-			{
-				2, 
-				1
-			}));
+            this.StartPatterns().Add(new BarPattern(StartElements));
             this.StopPatterns().Clear();
-            this.StopPatterns().Add(new BarPattern(new int[]
-			{
-				1, 
-				2, 
-				1
-			}));
+            this.StopPatterns().Add(new BarPattern(StopElements));
             // Ten data patterns of eight widths each. Pattern n writes n as four binary digits,
             // most significant first, with 0 as 1,2 and 1 as 2,1. For example, n = 5 = 0101 gives
-            // 1,2,2,1,1,2,2,1. Every pattern sums to 12.
+            // 1,2,2,1,1,2,2,1. Every pattern sums to 12. MeasureSymbol relies on this layout, so
+            // PairsPerDigit must follow any change to it.
             this.DataPatterns().Clear();
             this.DataPatterns().Add(new BarPattern(new int[]
 			{
@@ -290,5 +331,19 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Adds up the elements of one pattern, using wideWidth for each wide element and
+        /// narrowWidth for each other one.
+        /// </summary>
+        private static float MeasureElements(int[] elements, float narrowWidth, float wideWidth)
+        {
+            float total = 0f;
+            foreach (int element in elements)
+            {
+                total += (element == WideElement) ? wideWidth : narrowWidth;
+            }
+            return total;
+        }
     }
 }
